A window can empty a list completely, but it cannot take out one row. When a single entry goes away, the window has to drop all the data, add the remaining entries again and rebuild, which discards rows that were still right. Let a window remove the one row that has a given key value, together with its data. The other rows should stay untouched and in order, and the window should learn whether anything was removed. The remaining rows should close up by default, with a way to decline that. This must work for UITable lists too, which today ignore every request to reposition.

The removal the builder offers today is all or nothing. ClearAndDestroy drops the data through InitDataWithoutDelete and then destroys the rows, and nothing around it works on a single entry. A window that loses one item therefore clears everything, adds the survivors again and builds the list afresh. CSG15_1 already follows a ClearAndDestroy and ReMakeTable pattern, so the wholesale route is in real use; for one departing row it is heavy, and it throws away objects whose content has not changed.

The first question is how a caller names the row. The builder has two identifiers: the key under which data is added, and the KeyValue carried by the data itself. CSG22_1 and CSG29_2 add data under a loop index, which means little once rows start to leave. GetChildByKeyValue already finds a row by its KeyValue, and the battle code calls it with a commander's UID. The key value is what a window holds when something disappears, so the removal takes that as a long, like the lookup.

The lookup also shows the invariant I have to protect. It walks m_Rows and m_KeyList with one index and returns m_Rows[i] when the data of m_KeyList[i] matches, so the row and the key at the same position belong together. If I removed only the data, every later row would pair with the wrong key. The removal must take the same position out of both lists and the matching entry out of m_DicData.

Since removal and lookup need the same search, I put it in a private GetIndexByKeyValue and let GetChildByKeyValue use it. There is one difference to handle: the present loop stops at the smaller of the two counts, while removal must also find data whose row is not built yet. So the search covers all of m_KeyList, and the lookup checks the result against m_Rows.Count before it returns a row. Both versions settle on the first match when several entries share a key value.

Take three entries with key values 101, 102 and 103, all built. Today the only way to lose 102 is to clear all three. With RemoveByKeyValue(102) the index is 1, the second key and its data go, and the second row is destroyed. Two keys and two rows remain, and GetChildByKeyValue(103) returns the object it returned before, now at position 1 instead of 2. A call with 999 finds index -1, returns false and changes nothing.

Now take four entries of which only the first two have rows. Looking up the fourth key value gives null today, because the loop ends at i equal to 2; under the new lookup the index is 3, which is not below 2, so the answer is still null. Removing that fourth entry drops its data and returns true, but leaves the two rows alone and asks for no layout, since nothing on screen has moved. The opposite case, more rows than keys, also stays aligned: the matching row goes and everything after it moves up by one, including spare rows at the end.

I considered hiding the row and keeping it for reuse instead of destroying it. That would mean moving it to the end of m_Rows and probably of the transform's children as well, or a later reuse would show up in the wrong place. Destroying is simpler and matches what DestroyRows does. Its two steps matter here: the row is detached from its parent before Destroy, because Unity only completes the destruction later in the frame, and a pending layout must not count a row that is on its way out. I move both steps into DestroyRow so that the full clear and the single removal cannot drift apart.

Closing the gap goes through Reposition, and that method has a hole. The class summary says the component sits on a UIGrid or a UITable, yet Reposition only looks for a UIGrid, so on a table the request does nothing and the removed row would leave a space. I add the same repositionNow request for a UITable. Any other path that uses Reposition gets this too, which callers with table lists may notice, so I treat it as part of the request. Callers that pass false to the build methods, as CSG15_1 and CSG38_6 do, have probably opted out of that path already.

The reposition argument defaults to true and can be turned off, for windows that place rows themselves or remove several in succession. One use I would avoid is removing a row from a handler while a build is still filling rows: the positions would shift under whatever loop drives it. I still have to check that no window needs that, and that the manager copes with controls of a destroyed row just as it does after a full clear.

A test should pin down the middle removal: the survivors are the same objects in the same order, each still found by its own key value. It should also cover an unknown key value returning false, an entry without a row, spare rows beyond the data, and a key removed and then added again, which should land at the end. For layout, one grid and one table should each close up after a removal, and neither should be asked to when the argument is false.

@@ -6,6 +6,7 @@
 /// Sits on a list control (a UIGrid or UITable) whose first child is the template row. The window
 /// adds a data per row (AddData), then builds: each row is a clone of the template, and every
 /// control of the row carries the row's key, so the window's handlers fill it row by row.
+/// A single row can be taken out again by its key value (RemoveByKeyValue).
 /// </summary>
 public class NGUIGridBuilder : MonoBehaviour
 {
@@ -123,6 +124,30 @@
         a_Row = a_Index % limit;
     }
 
+    /// <summary>Takes the entry with this key value out of the list: its data and, once built, its
+    /// row. The other rows are kept as they are. False if no data has the key value.</summary>
+    public bool RemoveByKeyValue(long a_KeyValue, bool a_IsReposition = true)
+    {
+        int index = GetIndexByKeyValue(a_KeyValue);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        m_DicData.Remove(m_KeyList[index]);
+        m_KeyList.RemoveAt(index);
+        if (index < m_Rows.Count)
+        {
+            DestroyRow(m_Rows[index]);
+            m_Rows.RemoveAt(index);
+            if (a_IsReposition)
+            {
+                Reposition();
+            }
+        }
+        return true;
+    }
+
     /// <summary>Drops the data and destroys the rows.</summary>
     public void ClearAndDestroy(UIManager2 a_Manager)
     {
@@ -147,14 +172,21 @@
     /// <summary>The row whose data has this key value.</summary>
     public GameObject GetChildByKeyValue(long a_KeyValue)
     {
-        for (int i = 0; i < m_Rows.Count && i < m_KeyList.Count; i++)
+        int index = GetIndexByKeyValue(a_KeyValue);
+        return (index >= 0 && index < m_Rows.Count) ? m_Rows[index] : null;
+    }
+
+    /// <summary>The place of the first data with this key value, its row built or not; -1 if none.</summary>
+    private int GetIndexByKeyValue(long a_KeyValue)
+    {
+        for (int i = 0; i < m_KeyList.Count; i++)
         {
             if (m_DicData[m_KeyList[i]].KeyValue == a_KeyValue)
             {
-                return m_Rows[i];
-            }
-        }
-        return null;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>The first child, kept hidden once the rows are cloned from it.</summary>
@@ -168,12 +200,18 @@
         return m_Template;
     }
 
+    /// <summary>Detached first: Destroy is delayed, and the layout must not count the row.</summary>
+    private void DestroyRow(GameObject a_Row)
+    {
+        a_Row.transform.SetParent(null, false);
+        Destroy(a_Row);
+    }
+
     private void DestroyRows()
     {
         foreach (GameObject row in m_Rows)
         {
-            row.transform.SetParent(null, false);
-            Destroy(row);
+            DestroyRow(row);
         }
         m_Rows.Clear();
     }
@@ -185,6 +223,11 @@
         {
             grid.repositionNow = true;
         }
+        UITable table = GetComponent<UITable>();
+        if (table != null)
+        {
+            table.repositionNow = true;
+        }
     }
     #endregion
 }
